When one observer is applied to a set of terrain tiles, or moved from an old set to a new one, subscribers are told about each tile while the rest are still waiting their turn. A handler that reacts by moving another observer over the same tiles can make the first move silently skip tiles, and a handler that throws can leave tiles stuck as visible. We want multi-tile registering, moving and unregistering to settle every tile first and announce afterwards, in the same order, with each changed tile announced once with its final state.

I start with the static RegisterVisibilityObserver that takes an old tile set. It sets LockRegisterVisibilityObserver on every new tile, walks the old tiles to unregister the unlocked ones, then walks the new tiles to register whatever is still locked. The flags hold the working state of the move, and they are live for as long as the second and third passes run.

The trouble is that those passes also change tiles. ChangeVisibility ends by calling TryInvokeEventVisibilityChanged straight away, so the fog-of-war controller and every event subscriber run in the middle of a walk, with some tiles handled and others still flagged. The flags sit on the tiles themselves, so any other move started from such a handler works on the same flags.

Take observer P with old set {A,B} and new set {B,C}, where only P sees A and nobody sees C. Today B and C get locked, then A loses P and drops to Revealed, and the handlers run. Suppose one of them moves observer Q from {D} to {C,D}. The inner move locks C and D, clears D as kept, registers Q on C and clears C's flag. Back in the outer move, B is cleared as kept, and the last walk finds C unlocked and skips it. C ends with one observer, Q, although P's caller believes it is watching C. When Q leaves, C falls to Revealed with P still in range.

The same example goes wrong differently if the handler for A throws. B and C keep their flags set, because nothing clears them. If P's next move has B in its old set and not in its new one, B looks locked, so its flag is cleared and P is not unregistered. B then stays Visible with an observer that has moved away.

There is a milder form even when nothing breaks. A handler told that A is Revealed can look at C and still read Hidden, although the call it is reacting to is about to make C Visible. PCLogisticPath has a handler of the event's shape, taking a tile and a visibility, and PCAbstractPositionManager passes its RevealedTiles as the old set, so moves and handlers both exist in practice. Whether today's handlers start further moves still has to be checked, but the design should not depend on them never doing so.

I see two separate faults, and I want both gone. The flags must not outlive the calculation of the difference, and announcements must wait until the whole set is settled. Fixing only the second would still leave the first-reveal work, such as TryRevealTerrainSection, running while flags are set. Fixing only the first would still show handlers a half-applied move.

For the first fault, I let the passes only collect. One pass returns the leaving tiles and the other the entering tiles, and by the time both return, every flag set by LockTiles is clear. Only then does the observer leave the first list and join the second. For P that gives leaving {A} and entering {C}, with B untouched, so B never dips to Revealed, just as now. The cost is two small lists per move, sized by the difference and not by the range, which seems fair for correctness that survives re-entry. Replacing the flag with hash sets would also work, but it would hash whole ranges to find a difference the flag already finds cheaply.

For the second fault, I open a batch around each multi-tile operation and keep a count of open ones. While that count is above zero, a changed tile goes into a queue; when the outermost batch closes, the queue is delivered oldest first. Leaving tiles are changed before entering ones, so the order A then C that handlers see today is preserved. Announcements are all delivered before the outermost call returns, which matters to a caller that expects them to have happened by then.

A handler can still start another multi-tile call during delivery. The count is back at zero by then, so the inner call opens and closes its own batch, and closing it delivers what is still queued first and its own changes after. Replaying the example, A loses P and C gains P before anyone is told. Then A is announced as Revealed, the handler moves Q onto C, and C ends with two observers, P and Q. C is announced once, as Visible, inside that inner call.

Work done on first reveal runs inside the batch, and it could conceivably change the same tile again. I therefore keep one pending mark per tile together with the visibility it had when last announced. At delivery the tile reports its current state, and if it has returned to the state subscribers already know, it reports nothing. That is a difference a subscriber could notice, since it may miss an intermediate step, but each delivery starts from the state the tile has at that moment.

Changes to a single tile outside a batch go through the same path and are delivered at once, so those callers see the timing they have today. Sharing the path also covers a handler that changes a queued tile directly: delivery clears the mark, and the later queue entry finds nothing left to say. Dispose has to clear the mark as well, because it sets ParentTile to null, and a queued tile disposed by an earlier handler must not be announced with a null tile.

Exceptions deserve a deliberate choice. The batch closes in a finally block, so the count cannot stay raised. If a handler throws during delivery, the exception still reaches the caller as it does now, and the remaining entries stay queued until the next multi-tile call delivers them. I considered catching and logging each failure, but that would hide errors that callers currently receive. Late announcements are also milder than today's outcome, where the remaining tiles are not even updated and flags stay behind.

The two static unregister helpers that loop over tiles get the same treatment. The one over IReadOnlyCollection enumerates the caller's collection with foreach while handlers run, so a handler that modifies that collection would break the enumeration. With announcements held back, the handlers run only after the enumeration has finished. The signatures stay as they are, so the road, building and position callers compile and behave as before apart from the timing.

A test should pin the P and Q case: after the outer move, C holds both observers and survives Q leaving. It should also check that a handler for A reads C as Visible, that B raises no event, and that A is announced before C. A further case should make the handler throw and then confirm that no tile has its lock flag set and that a later move away from B does unregister P. Finally, disposing a queued tile from a handler should produce no announcement for it.

@@ -5,8 +5,9 @@
  * tile is recorded with the grid manager's state, its LOD groups are notified and its parent
  * section is asked to mark the terrain revealed. Every actual change then notifies the fog-of-war
  * controller and EventVisibilityChanged. The static helpers apply one observer across many tiles,
- * using each tile's LockRegisterVisibilityObserver flag to move an observer from an old tile set
- * to a new one.
+ * using each tile's LockRegisterVisibilityObserver flag to work out which tiles an observer leaves
+ * and enters when it moves from an old tile set to a new one. They hold the notifications back
+ * until all tiles are settled, and then announce each changed tile once with its final state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
         private PCTerrainGridTile ParentTile;
 
         public event Action<PCTerrainGridTile, Visibility> EventVisibilityChanged;
+
+        /// <summary>
+        /// Number of multi-tile operations in progress. While it is above zero, changed tiles are
+        /// queued in _PendingAnnouncements instead of being announced.
+        /// </summary>
+        private static int _OpenBatchesCount;
+
+        private static readonly Queue<PCTerrainGridTileVisibilityController> _PendingAnnouncements = new Queue<PCTerrainGridTileVisibilityController>();
+
+        [NonSerialized]
+        private bool _IsAnnouncementPending;
+
+        /// <summary>
+        /// The state subscribers know about; meaningful only while an announcement is pending.
+        /// </summary>
+        [NonSerialized]
+        private Visibility _LastAnnouncedVisibility;
         #endregion
         
         public PCTerrainGridTileVisibilityController(PCTerrainGridTile parentTile)
@@ -72,6 +90,7 @@
             ParentTile = null;
             EventVisibilityChanged = null;
             _VisibilityObservers = null;
+            _IsAnnouncementPending = false; // A queued announcement must not go out without a parent tile.
         }
 
         public void RegisterVisibilityObserver(VMScriptableObject observer)
@@ -163,7 +182,35 @@
             }
             
             CurrentVisibility = value;
-            TryInvokeEventVisibilityChanged();
+            AnnounceVisibilityChange(curVis);
+        }
+
+        private void AnnounceVisibilityChange(Visibility previousVisibility)
+        {
+            // A tile that is already pending keeps the older state, because that is the last one
+            // subscribers were told about.
+            bool wasPending = _IsAnnouncementPending;
+            if (!wasPending)
+            {
+                _IsAnnouncementPending = true;
+                _LastAnnouncedVisibility = previousVisibility;
+            }
+
+            if (_OpenBatchesCount == 0)
+                DeliverAnnouncement();
+            else if (!wasPending)
+                _PendingAnnouncements.Enqueue(this);
+        }
+
+        private void DeliverAnnouncement()
+        {
+            // Not pending means the tile was disposed or already announced after it was queued.
+            if (!_IsAnnouncementPending)
+                return;
+
+            _IsAnnouncementPending = false;
+            if (_LastAnnouncedVisibility != CurrentVisibility)
+                TryInvokeEventVisibilityChanged();
         }
 
         private void TryInvokeEventVisibilityChanged()
@@ -213,18 +260,33 @@
         public static void RegisterVisibilityObserver(IReadOnlyList<PCTerrainGridTile> tilesToReveal, VMScriptableObject observer, IReadOnlyList<PCTerrainGridTile> revealedTilesToUnregister = null)
         {
             // With a previous tile set, only the difference is applied. For example, with old
-            // {A,B} and new {B,C}, B and C are locked first. A is unlocked, so it is unregistered.
-            // B is locked, so it is only unlocked and keeps the observer without dropping to
-            // Revealed. C is still locked, so it is unlocked and registered. The lock pass must
-            // run before the unregister pass, and every flag ends cleared.
-            if (revealedTilesToUnregister != null && revealedTilesToUnregister.Count > 0)
-            {
+            // {A,B} and new {B,C}, A is leaving, C is entering, and B keeps the observer without
+            // dropping to Revealed. The difference is settled and every lock flag is cleared
+            // before the first tile changes, so code reacting to a change can start another move.
+            BeginVisibilityBatch();
+            try
+            {
+                if (revealedTilesToUnregister != null && revealedTilesToUnregister.Count > 0)
+                    MoveObserver();
+                else
+                    RegisterTiles();
+            }
+            finally
+            {
+                EndVisibilityBatch();
+            }
+
+            void MoveObserver()
+            {
+                // The lock pass must run first, and both collecting passes must finish before
+                // any tile is changed.
                 LockTiles();
-                UnregisterUnlockedTiles();
-                RegisterLockedTilesAndUnlockTiles();
-            }
-            else
-                RegisterTiles();
+                var leavingTiles = CollectLeavingTiles();
+                var enteringTiles = CollectEnteringTilesAndUnlockTiles();
+
+                UnregisterVisibilityObserver(leavingTiles, observer);
+                RegisterVisibilityObserver(enteringTiles, observer);
+            }
 
             void LockTiles()
             {
@@ -233,21 +295,28 @@
                     tilesToReveal[i].LockRegisterVisibilityObserver = true;
             }
 
-            void UnregisterUnlockedTiles()
-            {
+            // Old tiles that are not locked are left behind; locked ones are in both sets, so they
+            // are only unlocked and stay as they are.
+            List<PCTerrainGridTile> CollectLeavingTiles()
+            {
+                var leavingTiles = new List<PCTerrainGridTile>();
                 var count = revealedTilesToUnregister.Count;
                 for (int i = 0; i < count; i++)
                 {
                     PCTerrainGridTile tile = revealedTilesToUnregister[i];
                     if (!tile.LockRegisterVisibilityObserver)
-                        tile.VisibilityController.UnregisterVisibilityObserver(observer);
+                        leavingTiles.Add(tile);
                     else
                         tile.LockRegisterVisibilityObserver = false;
                 }
-            }
-
-            void RegisterLockedTilesAndUnlockTiles()
-            {
+
+                return leavingTiles;
+            }
+
+            // New tiles that are still locked were not in the old set.
+            List<PCTerrainGridTile> CollectEnteringTilesAndUnlockTiles()
+            {
+                var enteringTiles = new List<PCTerrainGridTile>();
                 var count = tilesToReveal.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -255,9 +324,11 @@
                     if (tile.LockRegisterVisibilityObserver)
                     {
                         tile.LockRegisterVisibilityObserver = false;
-                        tile.VisibilityController.RegisterVisibilityObserver(observer);
+                        enteringTiles.Add(tile);
                     }
                 }
+
+                return enteringTiles;
             }
             
             void RegisterTiles()
@@ -277,9 +348,17 @@
 
         public static void UnregisterVisibilityObserver(IReadOnlyList<PCTerrainGridTile> revealedTiles, VMScriptableObject observer)
         {
-            var count = revealedTiles.Count;
-            for (int i = 0; i < count; i++)
-                revealedTiles[i].VisibilityController.UnregisterVisibilityObserver(observer);
+            BeginVisibilityBatch();
+            try
+            {
+                var count = revealedTiles.Count;
+                for (int i = 0; i < count; i++)
+                    revealedTiles[i].VisibilityController.UnregisterVisibilityObserver(observer);
+            }
+            finally
+            {
+                EndVisibilityBatch();
+            }
         }
         
         /// <summary>
@@ -288,8 +367,37 @@
         /// </summary>
         public static void UnregisterVisibilityObserver(IReadOnlyCollection<PCTerrainGridTile> revealedTiles, VMScriptableObject observer)
         {
-            foreach (var tile in revealedTiles)
-                tile.VisibilityController.UnregisterVisibilityObserver(observer);
+            BeginVisibilityBatch();
+            try
+            {
+                foreach (var tile in revealedTiles)
+                    tile.VisibilityController.UnregisterVisibilityObserver(observer);
+            }
+            finally
+            {
+                EndVisibilityBatch();
+            }
+        }
+
+        /// <summary>
+        /// Holds announcements back until the matching EndVisibilityBatch. Batches can nest.
+        /// </summary>
+        private static void BeginVisibilityBatch()
+        {
+            _OpenBatchesCount++;
+        }
+
+        private static void EndVisibilityBatch()
+        {
+            _OpenBatchesCount--;
+            if (_OpenBatchesCount > 0)
+                return;
+
+            // A subscriber may run another batch from here. Closing that one delivers the rest of
+            // this queue first, so the order of changes is kept. If a subscriber throws, the
+            // remaining entries go out when the next batch closes.
+            while (_PendingAnnouncements.Count > 0)
+                _PendingAnnouncements.Dequeue().DeliverAnnouncement();
         }
 
         public enum Visibility
